Profile cards in the launcher only respond to the pointer. A keyboard user cannot land on a card or open a profile from it, and a screen reader gets no summary of whose card it is. In the list, each card should be a Tab stop. Enter or Space should open a valid profile, and Delete should request removal, including for invalid ones. Ctrl+C or Cmd+C should copy the profile ID whenever focus is on or inside a card, also on the profile page. Assistive technology should announce username, edition and level, and be able to open the profile. Taps and buttons keep working; clicking a list card may now focus it.

The only route to Selected today is OnTapped. It checks that a profile is stored and that Card carries the "interactive" class, ignores taps that land on a Button, and then raises the event. Nothing in the handlers listens for a key, and Show sets visibility, captions and the class without making the card focusable. A plain user control is not focusable by default in Avalonia, so Tab probably goes straight to the copy and delete buttons. Those two actions can be reached slowly that way, but opening a profile cannot be reached at all.

The list creates its cards with onProfilePage set to false and forwards both Selected and RemoveRequested. That means the card can gain keyboard input without the list knowing about it: if the same two events are raised with the same profile, everything downstream works as it does for a tap or a button click. I want to keep the public surface exactly as it is and widen only the ways of triggering it.

The first decision is which cards take focus. Reusing the "interactive" condition is tempting, but it excludes invalid profiles, and those are the ones a user is most likely to want to delete. I therefore tie Focusable to !onProfilePage, the same condition that shows the delete button. On the profile page there is nothing to select or remove, so an extra Tab stop there would only be noise.

The second decision is where to put the selection rule. Copying the class check and the Button check into a key handler would give two versions that can drift apart. I move the body of OnTapped into TrySelect, which takes the event source and returns whether it raised Selected. OnTapped passes e.Source and ignores the result. The key path uses the result to decide whether the key is handled, so Enter on an invalid card continues to bubble instead of being swallowed for no effect.

For the keys I override OnKeyDown rather than attach a handler in markup, because that keeps the whole behaviour beside the state it reads. It calls the base first and leaves if the event is already handled or no profile is stored. Enter and Space count only without modifiers. When focus is on an inner button, Avalonia's Button handles those keys itself, and even if one slipped through, TrySelect refuses a source inside a Button. So pressing Enter on the copy button does not also open the profile.

Delete needs its own guard. Key events bubble, so on the profile page a focused copy button could still send Delete up to the card, although the card itself is not focusable there. I check Delete.IsVisible, which Show has already set from onProfilePage, so the key is available exactly when the button is. The handler then goes through RequestRemove, which holds the existing null check and event call, and OnDelete uses it as well. As the comment there says, this only raises the event and leaves the decision to subscribers.

Copy is deliberately looser. The ID is useful on both kinds of card, so Ctrl+C works whenever focus is somewhere inside, including on the profile page when a button has it. I accept KeyModifiers.Meta next to Control because Command is the copy modifier on macOS. The platform hotkey configuration would be the more general source for this gesture, but it brings another lookup through the top level for a single shortcut, and two explicit modifiers are easier to follow.

The copying code lives in the async void OnCopyId. Calling an event handler with an invented sender would work, but it reads badly, so I let OnCopyId call CopyIdToClipboard and leave the body where it is. That method is still async void, so the catch that keeps a clipboard failure from escaping remains necessary. The comment only has to say method instead of handler. Both routes then give the same toasts.

Focus alone does not help someone who hears the interface. The default automation peer for a user control in Avalonia is, as far as I know, one that keeps the control out of the content tree, so setting a name by itself would probably achieve little. I override OnCreateAutomationPeer to return a small CardPeer based on ControlAutomationPeer. It reports a list item when the card is focusable and a group otherwise, and it implements IInvokeProvider so that assistive technology can activate the card through TrySelect.

The name is built in Show from username, edition and level. The level line on the card is forced to upper case for looks, and some screen readers spell capitals out, so I keep the mixed-case string in a local and apply ToUpperInvariant only to Level.Text. The displayed text is the same as before. I use only values and captions that are already at hand, because a new localized phrase would need an entry in the language files as well.

Take a valid list card for username anna, edition Standard, level 12, with a caption of "Level". Today Level.Text is "LEVEL 12", the card gets "interactive", and pressing Enter raises nothing because no code receives it. With the new lines Level.Text is still "LEVEL 12", the automation name is "anna, Standard, Level 12", and Enter with the card focused reaches TrySelect with the card as its source. There is normally no Button above it, so Selected is raised with anna's profile and the key is marked handled.

Now take the same card with InvalidOrUnloadableProfile true. The class is not set, so a tap returns early today and still does. With the new lines the card can be focused, Enter makes TrySelect return false and leaves the key unhandled, and Delete raises RemoveRequested with that profile. If the same profile is shown with onProfilePage true, Focusable and Delete.IsVisible are both false, so Delete does nothing, while Ctrl+C from a focused inner button still copies the ID.

Two side effects deserve attention. A focusable control also takes focus when it is clicked, so a tap on a list card now moves focus there first; the tap logic itself is the same. Holding a key down repeats KeyDown, so holding Delete can raise RemoveRequested more than once while the card keeps focus. Whether the subscriber tolerates that still has to be checked. The focus outline should come from the theme's default adorner, which is also worth a look on screen.

Tests should pin down the rules rather than the wiring. A focused valid card raises Selected once for Enter and once for Space, and an invalid one raises it for neither but does raise RemoveRequested for Delete. Enter on the copy button must not select the card. A card on the profile page must not be focusable and must ignore Delete bubbling up from a child. A last check can create the peer, compare its name with the expected username, edition and level, and confirm that Invoke raises Selected only for a valid list card.

@@ -2,12 +2,16 @@
  * Shows one MiniProfile as a card and reports user actions through the Selected and
  * RemoveRequested events. Show must be called first: it stores the profile, fills the localized
  * captions and values, and uses onProfilePage and the profile's validity to decide whether the
- * delete button shows and whether the card gets the "interactive" class. The tap, copy and delete
- * handlers all read that stored profile. Side artwork appears only when the card is on the profile
- * page.
+ * delete button shows, whether the card takes keyboard focus and whether it gets the
+ * "interactive" class. The tap, key, copy and delete handlers all read that stored profile, and
+ * assistive technology reaches the card through CardPeer. Side artwork appears only when the card
+ * is on the profile page.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
+using Avalonia.Automation.Peers;
+using Avalonia.Automation.Provider;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Input.Platform;
@@ -46,7 +50,11 @@
 
         PersonIcon.Foreground = Brush.Parse(ModPageVisual.GetColor(profile.Username));
 
-        Level.Text = $"{locale.Get("profile_card_level")} {profile.CurrentLevel}".ToUpperInvariant();
+        var level = $"{locale.Get("profile_card_level")} {profile.CurrentLevel}";
+        Level.Text = level.ToUpperInvariant();
+
+        // The spoken name keeps the normal casing, since some screen readers spell out capitals.
+        AutomationProperties.SetName(this, $"{profile.Username}, {profile.Edition}, {level}");
 
         NameCaption.Text = locale.Get("profile_card_name") + ":";
         Username.Text = profile.Username;
@@ -57,16 +65,24 @@
         IdCaption.Text = locale.Get("profile_card_id") + ":";
         ProfileId.Text = profile.ProfileId;
 
+        // Invalid profiles in the list take focus too, so that they can be removed by key.
+        Focusable = !onProfilePage;
+
         Delete.IsVisible = !onProfilePage;
         Invalid.IsVisible = profile.InvalidOrUnloadableProfile;
 
-        // OnTapped checks this class, so invalid profiles and cards on the profile page never
+        // TrySelect checks this class, so invalid profiles and cards on the profile page never
         // raise Selected.
         Card.Classes.Set("interactive", !onProfilePage && !profile.InvalidOrUnloadableProfile);
 
         // Off the profile page the empty string matches no case in ShowSide, which clears the
         // image.
         ShowSide(onProfilePage ? profile.Side.ToLowerInvariant() : "");
+    }
+
+    protected override AutomationPeer OnCreateAutomationPeer()
+    {
+        return new CardPeer(this);
     }
 
     private void ShowSide(string side)
@@ -98,22 +114,64 @@
 
     private void OnTapped(object sender, TappedEventArgs e)
     {
+        TrySelect(e.Source);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || Profile is null)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Enter or Key.Space when e.KeyModifiers == KeyModifiers.None:
+                e.Handled = TrySelect(e.Source);
+                break;
+
+            // Keys bubble up from the inner buttons, so the card on the profile page can get this
+            // one as well. It only counts where the delete button shows.
+            case Key.Delete when e.KeyModifiers == KeyModifiers.None && Delete.IsVisible:
+                RequestRemove();
+                e.Handled = true;
+                break;
+
+            // Meta is the Command key on macOS.
+            case Key.C when e.KeyModifiers is KeyModifiers.Control or KeyModifiers.Meta:
+                CopyIdToClipboard();
+                e.Handled = true;
+                break;
+        }
+    }
+
+    // Returns whether the card was selected, so that a key without effect can bubble further.
+    private bool TrySelect(object? source)
+    {
         if (Profile is null || !Card.Classes.Contains("interactive"))
         {
-            return;
-        }
-
-        // A tap that lands on a Button or inside one belongs to that button, so the copy and
+            return false;
+        }
+
+        // A tap or key press on a Button or inside one belongs to that button, so the copy and
         // delete buttons do not also select the card.
-        if (e.Source is Avalonia.Visual visual && visual.FindAncestorOfType<Button>(true) is not null)
-        {
-            return;
+        if (source is Avalonia.Visual visual && visual.FindAncestorOfType<Button>(true) is not null)
+        {
+            return false;
         }
 
         Selected?.Invoke(Profile);
-    }
-
-    private async void OnCopyId(object? sender, RoutedEventArgs e)
+        return true;
+    }
+
+    private void OnCopyId(object? sender, RoutedEventArgs e)
+    {
+        CopyIdToClipboard();
+    }
+
+    private async void CopyIdToClipboard()
     {
         // With no profile, or no clipboard reachable from the top level, the copy does nothing and
         // shows no toast.
@@ -124,7 +182,7 @@
 
         var locale = App.Services.GetRequiredService<LocaleHelper>();
 
-        // This handler is async void, so the catch keeps a clipboard failure from escaping
+        // This method is async void, so the catch keeps a clipboard failure from escaping
         // unhandled and shows the error toast instead of the success toast.
         try
         {
@@ -141,10 +199,34 @@
 
     private void OnDelete(object? sender, RoutedEventArgs e)
     {
+        RequestRemove();
+    }
+
+    private void RequestRemove()
+    {
         // This only raises the event, and any subscribers decide whether the profile is removed.
         if (Profile is not null)
         {
             RemoveRequested?.Invoke(Profile);
         }
     }
+
+    // Presents the card to assistive technology as one item that can be named and activated.
+    private sealed class CardPeer : ControlAutomationPeer, IInvokeProvider
+    {
+        public CardPeer(ProfileCard owner) : base(owner)
+        {
+        }
+
+        public void Invoke()
+        {
+            EnsureEnabled();
+            ((ProfileCard)Owner).TrySelect(Owner);
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore()
+        {
+            return Owner.Focusable ? AutomationControlType.ListItem : AutomationControlType.Group;
+        }
+    }
 }
